The boot test only checks Boot's clean-up with a single object in its destroy list. Nothing checks that every entry in that list goes once Boot turns ready. Nothing checks either that objects outside the list survive the clean-up. A Boot that only handled the first entry would pass, and so would one that destroyed too much. I want a test that lists more than one object and confirms two things after Boot is ready: each listed object is gone, and an unlisted object in the loaded scene is still alive.

The existing boot test builds a GameObject named "Boot" and adds a Boot and a TweenPosition to it. It then creates one "splash" object and sets objectsToDestroy to an array that holds only that splash. It drives the engine through the scene switch and the delay window, and asserts that the splash is dead one frame after IsReady turns true. With only one entry in the list, the test cannot tell a loop over the whole array from code that touches index zero. It also never checks that the clean-up is limited to the listed objects.

The rest of the setup is sound, so I want a second case next to the first rather than a rewrite. The new case puts two objects in the list, "splash" and "logo". It also creates a third object, "bystander", that is not in the list. After the same timeline, both listed objects should test false and the bystander should test true.

The bystander needs care. The first Engine.Update switches the active scene to "SimpleBoard". The first test notes that the splash survives that switch, but I don't want the new assertion to depend on whatever keeps listed objects alive across the load. So I create the bystander after that first Update, inside the new scene. Then only Boot's own clean-up could remove it, which is exactly what the test should rule out.

For timing I copy the first test's two runs, Engine.Run(0.9f) and then Engine.Run(0.2f). The existing comment says Boot's delay ends while the game clock moves from 0.9 to 1.1 seconds. A single Run(1.1f) would probably land at the same point. But the delay boundary is only known to lie somewhere in that window, so the same two steps are the safer choice. I also assert IsReady is false after the first run and true after the second. If timing ever drifts, the failure then points at readiness rather than at the destroy assertions.

Both tests now need the same Boot setup, so I pull it into a small static helper. The helper takes the objects to destroy as a params array, builds the Boot object with its tween, assigns the list and returns the Boot. The first test then creates its splash first and passes it in. That moves the splash's creation ahead of AddComponent<Boot>. The assignment to objectsToDestroy still happens after the component is added, just as before, so Boot sees its list at the same moment in both versions. The existing assertions all stay as they are.

The new test must subscribe PlaceChecker to SceneManager.sceneLoaded before its first Engine.Update. Without it, no BootChecker is placed and Boot has nothing to wait on. It must also unsubscribe in a finally block, because the event is static. Otherwise a failing assert would leave the handler placing checkers in later tests. I copy that try/finally shape from the existing test. Engine.Reset in the constructor already gives each test a fresh engine, so the two tests do not share objects.

For example, take objectsToDestroy set to splash and logo, plus a bystander made after the scene switch. One frame after IsReady turns true, splash and logo should both be false and the bystander true. A Boot that destroyed only objectsToDestroy[0] would leave logo alive, and the new test fails on the logo assertion. The old test cannot see that fault, because its list has length one. A Boot that cleared every root object in the scene would kill the bystander. The new test catches that too, and the old test would fail as well, since its BootChecker lookup after the clean-up would find nothing.

I leave out a check on whether the Boot object itself survives. Nothing in these lines says what Boot does with its own GameObject. An assertion there would pin behaviour I would only be guessing at. I also leave the definition-table test alone, since this need concerns only the boot clean-up.

@@ -44,11 +44,8 @@
     [Fact]
     public void BootIsReadyAfterTheCheckersLoadAndItsDelayAndLetsGoOfItsObjects()
     {
-        var bootObject = new GameObject("Boot");
-        var boot = bootObject.AddComponent<Boot>();
-        boot.tween = bootObject.AddComponent<TweenPosition>();
         var splash = new GameObject("splash");
-        boot.objectsToDestroy = new[] { splash };
+        var boot = CreateBoot(splash);
         // The scene load happens at the end of the first frame into an empty scene, so this
         // handler must be subscribed before Engine.Update to place the BootChecker that Boot waits
         // on.
@@ -82,8 +79,48 @@
         }
     }
 
+    [Fact]
+    public void BootDestroysEveryListedObjectAndLeavesTheRestAlone()
+    {
+        var splash = new GameObject("splash");
+        var logo = new GameObject("logo");
+        var boot = CreateBoot(splash, logo);
+        SceneManager.sceneLoaded += PlaceChecker;
+        try
+        {
+            Engine.Update();
+            // Made after the scene switch, so only Boot's clean-up could take it away.
+            var bystander = new GameObject("bystander");
+            Assert.True(splash);
+            Assert.True(logo);
+
+            Engine.Run(0.9f);
+            Assert.False(boot.IsReady());
+            Engine.Run(0.2f);
+            Assert.True(boot.IsReady());
+            Engine.Update();
+            // Every listed object goes, not only the first, and nothing outside the list does.
+            Assert.False(splash);
+            Assert.False(logo);
+            Assert.True(bystander);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= PlaceChecker;
+        }
+    }
+
     static void PlaceChecker(Scene scene, LoadSceneMode mode)
     {
         new GameObject("BootChecker").AddComponent<BootChecker>();
     }
+
+    static Boot CreateBoot(params GameObject[] objectsToDestroy)
+    {
+        var bootObject = new GameObject("Boot");
+        var boot = bootObject.AddComponent<Boot>();
+        boot.tween = bootObject.AddComponent<TweenPosition>();
+        boot.objectsToDestroy = objectsToDestroy;
+        return boot;
+    }
 }
